The form tests cover the happy paths but leave several behaviours unpinned. Nothing checks that an untouched form keeps its fallback server and folder from one opening to the next. Nothing checks that a later close replaces earlier settings. Nothing checks that the select-all and select-none buttons override a partial selection. Nothing checks that ticking a company, even a collapsed one, reaches every descendant while leaving the other company alone. The expand test only counts lines, not their order. These gaps let regressions in settings persistence and tree check propagation slip through, so the suite should cover them.

The test class drives the export form through `FormRun.Run`. The constructor resets the INI, so each test starts from the base file, which holds no server and no folder. The existing cases check five things. Defaults appear on first opening. A close followed by a reopen carries a changed server and folder. The two select buttons tick and untick everything. A user tick propagates down to children and up to parents. The expand and collapse buttons change how many lines `r.Tree()` returns.

Several behaviours the form clearly has are only half covered. `ClosingWritesServerAndFolderThatTheNextOpeningReads` says in its own comment that closing writes the server and folder. It only exercises that with explicit values, though. When nothing is typed, the fallbacks `localhost\Webmeishi` and the executable's folder should also survive a close and reopen. If a close wrote an empty string, the second opening would show a blank folder instead of falling back, and no test would notice. So I add a case that runs the form twice with no interaction. It checks that OUTPUT_FOLDER in the INI equals `Path.GetDirectoryName(Application.ExecutablePath)`, and that the reopened form still shows both fallback values.

A related gap is overwriting. Every test starts from a reset INI, so a form that only wrote a key when it was absent would pass the existing test. I add a case that closes twice with different values, `dbhost\First` with `/tmp/一回目` and then `dbhost\Second` with `/tmp/二回目`. It asserts that the INI and the third opening both hold the second pair. I do not read the server key from the INI directly. Its key name does not stand anywhere in this file, so I check it through the reopened text box, the same way the existing test does.

For the select buttons, the current test clicks "none" and then "all" starting from a freshly loaded tree. That does not show the buttons override a mixed state the user created. I extend the same test. After "none", the user ticks u1 via `UserToggles(company.Nodes[0].Nodes[0])`, and then "all" must tick every line. The user then unticks that same node, and "none" must clear every line before the final "all" runs. Each intermediate state has a reachable mixed tree, so a button that only changed top-level nodes would fail. The existing assertions stay exactly as they are.

In the propagation test, every assertion after the first tick looks at `r.Tree().Skip(3)`, so company 0 is never checked. A bug where ticking inside company 5 also ticked the first company's nodes would go unseen. After the first assertion I add a check that the first three lines all still contain "[ ]". The comment already states that Skip(3) drops company 0's three lines, so Take(3) is exactly those lines.

Ticking a company node itself is not tested at all. Only an organisation and a user are toggled. I add a case that starts from "none" and toggles `Nodes[1]`. The six lines after Skip(3) must all read "[x]", and the first three must stay "[ ]". Toggling the same node again must leave every line "[ ]". Take the input where "none" was clicked and company 5 is toggled once. Today nothing pins the result. With the new case it must be "[x] 5 - 東京商事", "  [x] 2 - 営業", "    [x] u1 - 田中", "    [x] u2 - 鈴木", "  [x] 3 - 総務" and "    [x] u3 - 佐藤".

A further edge case is toggling while collapsed. `r.Tree()` only lists visible nodes; the collapse test shows it returning just the two company lines. Propagation code that walked only expanded nodes would pass every current test. I add a case that clicks "none", collapses, and toggles company 5. The visible tree must read "[ ] 0 - 企業ID無し" and "[x] 5 - 東京商事". After expanding, the hidden organisations and users must all be ticked.

The expand test currently asserts `Assert.Equal(9, r.Tree().Count)`. Nine lines in the wrong order or with wrong indentation would still pass. I keep the count and add a check on company 5's lines after Skip(3), comparing labels and indentation in order. I strip the "[x] " and "[ ] " markers with `Replace` before comparing. I do not assume what check state LoadUsers gives nested nodes, because only the company lines are shown ticked after loading. The expected labels are "5 - 東京商事", "  2 - 営業", "    u1 - 田中", "    u2 - 鈴木", "  3 - 総務" and "    u3 - 佐藤". I also collapse again and assert two lines, so the buttons work in both directions rather than once.

I considered one bigger scenario test that chains all these steps. Separate facts keep each failure pointing at one behaviour, and that matches how the file already splits its cases. Every call I use already appears in the file in the same form: `FormRun.Run`, `r.Get<T>`, `r.Click`, `r.LoadUsers`, `r.Tree`, `r.UserToggles`, `comIniCtrl.GetIniString` and `TestEnvironment.IniFile`. `Select` comes from System.Linq, which is already imported, so no new imports are needed.

The ordering of company 0's lines is not known beyond its first line, so I never assert their text. I only assert their check state or skip them. The new tests rely on the constructor's INI reset like the others. The two settings tests therefore do not depend on what earlier tests wrote.

No existing assertion is removed or weakened. Every original check remains in place, and the additions only tighten what the form must do.

@@ -30,6 +30,18 @@
         }
 
         [Fact]
+        public void ClosingWithDefaultsKeepsThemForTheNextOpening()
+        {
+            // Closing an untouched form writes the fallback values, which the next opening reads
+            // back instead of showing blanks.
+            FormRun.Run(r => Task.CompletedTask);
+            Assert.Equal(Path.GetDirectoryName(Application.ExecutablePath), comIniCtrl.GetIniString(TestEnvironment.IniFile, "EXPORT", "OUTPUT_FOLDER"));
+            var run = FormRun.Run(r => Task.CompletedTask);
+            Assert.Equal("localhost\\Webmeishi", run.Get<TextBox>("txtDBServer").Text);
+            Assert.Equal(Path.GetDirectoryName(Application.ExecutablePath), run.Get<TextBox>("txtFolder").Text);
+        }
+
+        [Fact]
         public void ClosingWritesServerAndFolderThatTheNextOpeningReads()
         {
             // Closing the form writes the server and folder to the INI, so the second Run reads
@@ -47,11 +59,40 @@
         }
 
         [Fact]
+        public void LaterClosingOverwritesEarlierSettings()
+        {
+            FormRun.Run(r =>
+            {
+                r.Get<TextBox>("txtDBServer").Text = "dbhost\\First";
+                r.Get<TextBox>("txtFolder").Text = "/tmp/一回目";
+                return Task.CompletedTask;
+            });
+            FormRun.Run(r =>
+            {
+                r.Get<TextBox>("txtDBServer").Text = "dbhost\\Second";
+                r.Get<TextBox>("txtFolder").Text = "/tmp/二回目";
+                return Task.CompletedTask;
+            });
+            Assert.Equal("/tmp/二回目", comIniCtrl.GetIniString(TestEnvironment.IniFile, "EXPORT", "OUTPUT_FOLDER"));
+            var run = FormRun.Run(r => Task.CompletedTask);
+            Assert.Equal("dbhost\\Second", run.Get<TextBox>("txtDBServer").Text);
+            Assert.Equal("/tmp/二回目", run.Get<TextBox>("txtFolder").Text);
+        }
+
+        [Fact]
         public void SelectAllAndSelectNoneTickEveryNode()
         {
             FormRun.Run(r =>
             {
                 r.LoadUsers();
+                r.Click("btnNotAll");
+                Assert.All(r.Tree(), line => Assert.Contains("[ ]", line));
+                // A partial selection made by the user is overridden by both buttons.
+                var company = r.Get<TreeView>("treeUser").Nodes[1];
+                r.UserToggles(company.Nodes[0].Nodes[0]);
+                r.Click("btnAll");
+                Assert.All(r.Tree(), line => Assert.Contains("[x]", line));
+                r.UserToggles(company.Nodes[0].Nodes[0]);
                 r.Click("btnNotAll");
                 Assert.All(r.Tree(), line => Assert.Contains("[ ]", line));
                 r.Click("btnAll");
@@ -72,6 +113,8 @@
                 r.UserToggles(company.Nodes[0]);
                 // Skip(3) drops the three lines of company 0.
                 Assert.Equal(new[] { "[ ] 5 - 東京商事", "  [x] 2 - 営業", "    [x] u1 - 田中", "    [x] u2 - 鈴木", "  [ ] 3 - 総務", "    [ ] u3 - 佐藤" }, r.Tree().Skip(3));
+                // Ticks inside company 5 leave company 0 untouched.
+                Assert.All(r.Tree().Take(3), line => Assert.Contains("[ ]", line));
                 // Ticking the last unticked user ticks its organisation, and then the company once
                 // both organisations are ticked.
                 r.UserToggles(company.Nodes[1].Nodes[0]);
@@ -80,6 +123,39 @@
                 // Unticking one user unticks its organisation and company but leaves the sibling
                 // user ticked.
                 Assert.Equal(new[] { "[ ] 5 - 東京商事", "  [ ] 2 - 営業", "    [x] u1 - 田中", "    [ ] u2 - 鈴木" }, r.Tree().Skip(3).Take(4));
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void UserTickOnCompanyTicksAndUnticksEveryDescendant()
+        {
+            FormRun.Run(r =>
+            {
+                r.LoadUsers();
+                r.Click("btnNotAll");
+                var company = r.Get<TreeView>("treeUser").Nodes[1];
+                r.UserToggles(company);
+                Assert.Equal(new[] { "[x] 5 - 東京商事", "  [x] 2 - 営業", "    [x] u1 - 田中", "    [x] u2 - 鈴木", "  [x] 3 - 総務", "    [x] u3 - 佐藤" }, r.Tree().Skip(3));
+                Assert.All(r.Tree().Take(3), line => Assert.Contains("[ ]", line));
+                r.UserToggles(company);
+                Assert.All(r.Tree(), line => Assert.Contains("[ ]", line));
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void UserTickOnCollapsedCompanyReachesHiddenChildren()
+        {
+            FormRun.Run(r =>
+            {
+                r.LoadUsers();
+                r.Click("btnNotAll");
+                r.Click("btnUserCollapseAll");
+                r.UserToggles(r.Get<TreeView>("treeUser").Nodes[1]);
+                Assert.Equal(new[] { "[ ] 0 - 企業ID無し", "[x] 5 - 東京商事" }, r.Tree());
+                r.Click("btnUserExpandAll");
+                Assert.Equal(new[] { "[x] 5 - 東京商事", "  [x] 2 - 営業", "    [x] u1 - 田中", "    [x] u2 - 鈴木", "  [x] 3 - 総務", "    [x] u3 - 佐藤" }, r.Tree().Skip(3));
                 return Task.CompletedTask;
             });
         }
@@ -95,6 +171,11 @@
                 r.Click("btnUserExpandAll");
                 // Nine lines: two companies, three organisations, four users.
                 Assert.Equal(9, r.Tree().Count);
+                // Company 5's organisations and users appear in order under it, indented by level.
+                Assert.Equal(new[] { "5 - 東京商事", "  2 - 営業", "    u1 - 田中", "    u2 - 鈴木", "  3 - 総務", "    u3 - 佐藤" },
+                    r.Tree().Skip(3).Select(line => line.Replace("[x] ", "").Replace("[ ] ", "")));
+                r.Click("btnUserCollapseAll");
+                Assert.Equal(2, r.Tree().Count);
                 return Task.CompletedTask;
             });
         }
